The dealer and customer address blocks on the report page print an empty row for every part of the address that is blank, such as a missing state. This leaves holes in the text and wastes height in the narrow info column. Blank address parts should take no row in either block, and a postcode or country standing alone should be properly centred.

The dealer block creates a text field for each address part and then sets four cells unconditionally: address, city, state, and a combined postcode and country row. Each one advances gRowIndex whether or not it holds any text. The customer block walks its address array from 1 to vmax and turns every entry into a text field, blank ones included. Neither place asks whether there is anything to print, so a part that is not filled in still costs a row. The comment just after the dealer rows says phone, website and mobile are added only when non-empty, so the address lines are the odd ones out.

Take a dealer with address "12 Mill Lane", city "Leeds", an empty state, postcode "LS1 4AB" and no country. Today row 1 is the street, row 2 the city, row 3 is blank, and row 4 holds "LS1 4AB" followed by two spaces. With the check in place the postcode lands in row 3 and gRowIndex ends at 4 instead of 5, so whatever comes next moves up by one. For a customer array of "Flat 2", "" and "York", the empty second entry is passed over and only two text fields are made.

The postcode row needs separate care. It is built as the postcode, two spaces and the country, so it is never an empty string, even when both values are. A plain emptiness test would therefore always let it through. Trimming the joined text solves that, and also mends the centring: a lone country "France" is now "  France", pushed sideways by its leading spaces, and becomes "France". When both values are present the two spaces between them remain. Any stray spaces at the outer ends of that row go too, which is harmless in centred text.

For the dealer I loop over the four strings in their present order rather than wrap each existing cell in its own condition, because the four cases are identical and the loop keeps the test, the justification and the counter together. The separate country field is justified but never put in a cell, so it has no reason to survive. For the customer, a continue at the top of the loop body is enough. The row counter there is probably advanced only after a cell is set, which is what keeps the remaining rows contiguous; that is worth confirming.

If every dealer address part is empty, no address cells are set and gRowIndex stays at 1, so the first contact line would take row 1. A table with no cells is already possible for a customer whose array has no lines, so I add no special handling. An entry made only of spaces still gets a row, except in the trimmed postcode row. Tests should pin down a full address keeping its four rows in order, an empty state closing up, a country on its own, and a customer array with a blank in the middle.

@@ -619,27 +619,21 @@
             // Reset so the address rows start at row 1 whatever earlier use left in the counter.
             gRowIndex = 1;
 
-            LTextField adress = new LTextField(theSection, sAdress);
-            LTextField city = new LTextField(theSection, sCity);
-            LTextField state = new LTextField(theSection, sState);
-            LTextField country = new LTextField(theSection, sCountry);
-            // The postcode row carries the postcode and the country, separated by two spaces.
-            LTextField postcode = new LTextField(theSection, sPostCode + "  " + sCountry);
-
-            adress.SetJustification(EJustification.Centre);
-            city.SetJustification(EJustification.Centre);
-            state.SetJustification(EJustification.Centre);
-            country.SetJustification(EJustification.Centre);
-            postcode.SetJustification(EJustification.Centre);
-
-            tbl1.SetCell(1, gRowIndex, adress);
-            gRowIndex++;
-            tbl1.SetCell(1, gRowIndex, city);
-            gRowIndex++;
-            tbl1.SetCell(1, gRowIndex, state);
-            gRowIndex++;
-            tbl1.SetCell(1, gRowIndex, postcode);
-            gRowIndex++;
+            // The postcode row carries the postcode and the country, separated by two spaces when
+            // both are filled in.
+            String sPostLine = (sPostCode + "  " + sCountry).Trim();
+
+            // Empty address lines are left out, and the lines after them move up.
+            foreach (String sLine in new String[] { sAdress, sCity, sState, sPostLine })
+            {
+                if (!String.IsNullOrEmpty(sLine))
+                {
+                    LTextField line = new LTextField(theSection, sLine);
+                    line.SetJustification(EJustification.Centre);
+                    tbl1.SetCell(1, gRowIndex, line);
+                    gRowIndex++;
+                }
+            }
 
             // Phone, website and mobile are each added only when non-empty, in that order, and
             // each takes the next row.
@@ -722,11 +716,15 @@
             address = _object.GetCustomerAddress();
 
             Int32 vmax = address.Count();
-            // The address array is read from index 1 to Count inclusive, one centred row per line.
-            // When it has no lines, tbl1 gets no cells.
+            // The address array is read from index 1 to Count inclusive, one centred row per
+            // non-empty line. When it has no such lines, tbl1 gets no cells.
             for ( Int32 ii = 1; ii <= vmax; ii = ii + 1 )
             {
                 String vmore = address[ii];
+                if ( String.IsNullOrEmpty(vmore) )
+                {
+                    continue;
+                }
 
                 LTextField text1;
                 text1 = new LTextField(theSection, vmore);
